The result spreadsheet exported at step 20 stores every value of the D7:G13 table as text, such as "0.86" or "100.00". In a spreadsheet program those cells cannot be summed, averaged or charted without converting them by hand first. Add an option, set on the component in the Inspector, that makes the exported table hold real numbers while still showing two decimals. With the option off, the export must stay exactly as it is today. Choices that have no table must still leave the copied template untouched.

Today the export works like this. ReadOut copies the template `DJSFX.xlsx` to `DJSFX2.xlsx`, calls `WriteExcel_Djsfx` on the copy, and then hands the file to the system with `Application.OpenURL`. Inside `WriteExcel_Djsfx` a switch on `yaoJiOption` fills rows 7 to 13 and columns D to G, and every assignment is a string literal. The comment above the switch says so plainly: the cells are written as text strings, not numbers. Each case ends by calling `package.Save()` itself. An option outside 1 to 5 reaches no case, so nothing is written and nothing is saved.

Text cells are awkward for the person who opens the workbook. The values look like numbers, but a SUM over column F gives zero, a chart shows nothing, and the program marks each cell as a number stored as text. The table is a set of assay results, so working with the figures afterwards is the obvious next thing a user wants to do. That is the gap I want to close.

I don't want to change the default. The template may have formulas or formatting that were built around text cells, and the workbook is something people open and may compare with earlier exports. So the new behaviour sits behind a public bool, `exportAsNumbers`, which is false unless someone ticks it in the Inspector. With it off, the code path is the same as now.

One approach the code suggests is to rewrite the five cases with numeric literals. That touches well over a hundred lines. It makes the behaviour always on, or it doubles every assignment behind a flag. It also risks changing a value while retyping it. Another approach is to convert inside `WriteExcel_Djsfx` before saving. But the save sits inside each case, so I would have to move or duplicate it five times. I prefer a separate step. After `WriteExcel_Djsfx` returns, ReadOut opens the saved copy a second time, converts the cells, and saves again. The tables stay exactly as they are, the method that writes them does not change, and the extra open and save of a small workbook costs little.

The conversion walks rows 7 to 13 and columns 4 to 7, which are D to G, using the `Cells[row, col]` indexer. It only touches a cell whose `Value` is a string that parses as a number. An empty template cell or a non-numeric label is left alone. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matters because Unity players run on machines whose locale may use a comma as the decimal separator, and there "0.86" would not parse or would give the wrong value. This needs a `using System.Globalization;` next to the existing imports.

Converting "9.60" to the double 9.6 would normally display as 9.6, and "100.00" would display as 100. That would make the numeric export look different from the text one. So every converted cell also gets `Style.Numberformat.Format = "0.00"`. Every value in all five tables has exactly two decimals, so this format reproduces the text the user sees today while the cell holds a real number.

Edge cases. When `yaoJiOption` is 0, or anything outside 1 to 5, the existing contract is that the opened file is a plain copy of the template. The template might hold numeric-looking text of its own in D7:G13, so I guard the conversion in ReadOut with `yaoJiOption >= 1 && yaoJiOption <= 5`, the same range the switch handles. Inside the conversion I also count the changed cells and only call `Save` when the count is above zero. That way a template without matching text is never rewritten for nothing.

Error handling follows the file's style: there is none. If the second open fails, the exception propagates the same way a failure in `WriteExcel_Djsfx` already does. `ReadOutButton` then never reaches `StepNext`, and the step stays at 20, as its comment describes. I don't add a try block. That would silently change what happens on failure, and a failed conversion should not look like a finished export.

Comments need mending so they stay true. The header summary says the export writes the table, saves it and opens it; it should mention the optional conversion. The comment above the switch, which says the cells are written as text, remains true for `WriteExcel_Djsfx`, but I add that ReadOut may turn them into numbers afterwards. The summary of `WriteExcel_Djsfx` itself stays accurate, because that method still writes only text.

Two examples with the option on. With `yaoJiOption` 2, set by HuangYao_40, the switch writes the text "0.66" to D7 and "100.00" to D13. The conversion then stores the number 0.66 in D7 and 100 in D13, both shown as 0.66 and 100.00, and 28 cells are converted and saved. With the option off, D7 stays the text "0.66", exactly as now. With `yaoJiOption` 0 and the option on, the range guard skips the conversion entirely, so the file opened is the plain template copy, as before.

Nothing about `yaoJiOption` changes. It is still a public static int that keeps its value across reloads. Other scripts keep comparing it against 1 to 5 and get the same values they get today. The dose buttons, the step checks and `StepNext` are untouched. The file names `DJSFX.xlsx` and `DJSFX2.xlsx` and their folder also stay the same.

A test should pin down four things. First, with the flag off the exported D7:G13 cells are strings identical to the literals. Second, with the flag on each cell holds a double equal to the parsed literal and carries the "0.00" format. Third, parsing still works under a comma-decimal current culture. Fourth, an out-of-range option with the flag on leaves the copied file byte-identical to the template.

@@ -4,12 +4,14 @@
  * from 0 to 1, and at step 20 the export of a result spreadsheet. Every step check and advance
  * goes through the manager component on djs. A dose button stores a number in the static
  * yaoJiOption. The export copies a template workbook, writes the table picked by that number
- * through EPPlus, saves it and opens it.
+ * through EPPlus, saves it and opens it. When exportAsNumbers is set, the written table cells are
+ * turned from text into numbers before the workbook is opened.
  */
 using UnityEngine;
 using System.IO;
 using OfficeOpenXml;
 using System.Diagnostics;
+using System.Globalization;
 
 public class Galvitec_DJSFX_UICtrl : MonoBehaviour
 {
@@ -349,6 +351,13 @@
 								// Writing goes into the copy, so the template stays unchanged for
 								// the next export.
 								WriteExcel_Djsfx(target);
+								// The table is written as text first. When the option is set and a
+								// table was written, the copy is reopened and its cells become
+								// numbers; other options keep the plain template copy.
+								if (exportAsNumbers && yaoJiOption >= 1 && yaoJiOption <= 5)
+								{
+												ConvertResultCellsToNumbers(target);
+								}
 								// Passing a local file path to OpenURL hands the workbook to the
 								// system's default program for xlsx files.
 								Application.OpenURL(target);
@@ -358,6 +367,12 @@
 				/// dose choice reuses the earlier one.
 				/// </summary>
 				public static int yaoJiOption;
+				/// <summary>
+				/// When set in the Inspector, the exported result table holds real numbers
+				/// instead of text, so the cells can be summed and charted. Off by default,
+				/// which keeps the exported workbook as it was.
+				/// </summary>
+				public bool exportAsNumbers;
 				/// <summary>
 				/// Opens the existing workbook at outputPath, fills the table for the current
 				/// yaoJiOption and saves it over the same file. When the option has no case,
@@ -378,7 +393,8 @@
 
                                               
 												// Rows 7 to 13 and columns D to G are written as
-												// text strings, not numbers. If yaoJiOption is 0 or not 1 to
+												// text strings, not numbers; ReadOut turns them into
+												// numbers afterwards when exportAsNumbers is set. If yaoJiOption is 0 or not 1 to
 												// 5, nothing is written or saved, and the file is
 												// opened as a plain copy of the template.
 												switch (yaoJiOption)
@@ -593,6 +609,41 @@
 										}
 				}
 
+				/// <summary>
+				/// Reopens the workbook at outputPath and turns every text cell in D7:G13
+				/// that reads as a number into that number, shown with two decimals so
+				/// "9.60" still reads 9.60. Parsing ignores the machine's locale. The
+				/// workbook is saved only when at least one cell changed.
+				/// </summary>
+				private void ConvertResultCellsToNumbers(string outputPath)
+				{
+								FileInfo fi = new FileInfo(outputPath);
+								using (ExcelPackage package = new ExcelPackage(fi))
+								{
+												ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+												int converted = 0;
+												// Columns 4 to 7 are D to G.
+												for (int row = 7; row <= 13; row++)
+												{
+																for (int col = 4; col <= 7; col++)
+																{
+																				string text = sheet.Cells[row, col].Value as string;
+																				double number;
+																				if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+																				{
+																								sheet.Cells[row, col].Value = number;
+																								sheet.Cells[row, col].Style.Numberformat.Format = "0.00";
+																								converted++;
+																				}
+																}
+												}
+												if (converted > 0)
+												{
+																package.Save();
+												}
+								}
+				}
+
 				public void TiShiOKButton()
 				{
 								// When the hint image is not active the music stops; when it is
